When an operation on a TBLExtension record fails, the object can be left half changed. A failed Insert leaves new creation and update times on a record that was never stored. A malformed string assigned to EncodeString replaces the first fields, including the record ID, and keeps the old rest. A malformed KeyString discards the existing key pairs. Callers that catch the error then hold a record that matches nothing. After any of these failures the record should read exactly as before. Successful calls, exceptions, the written row and the encoded format must stay the same.

Three operations on this record share one flaw: they change the object before they know whether the work succeeds. Insert does it through InsertSQL, and the EncodeString and KeyString setters do it by assigning as they decode. In each case an exception reaches the caller, but the object it leaves behind is neither the old record nor the new one. I want all three to finish everything that can fail first, and touch the properties only afterwards.

In Insert, the cause is that InsertSQL is more than a text builder. It sets CreateTime to the current time and copies that value into UpdateTime, and only then returns the statement. The command is created and run after that. So a database error, or a row count other than 1 that raises SQLNonQueryException, comes too late: both times already claim a write that did not happen. The comment above the using block even says that the values stay when the insert fails.

Take a fresh record whose two times hold their initial value, and an insert at 12:00:05 that the database rejects. Under the present lines CreateTime and UpdateTime both read 12:00:05 after the exception. Under the new lines they still hold the initial value. If the same insert succeeds, both read 12:00:05 either way, and the row receives that time in K01901 and K01902.

One way to mend this is to remember the old times and put them back in a catch. It is awkward here, because UpdateTime is not replaced but modified in place through its DateTime property. Keeping a reference to the old object would therefore keep the modified value, and I would need a copy. It is simpler not to make the change early at all. Insert takes the current time once, hands it to InsertSQL as an argument, and assigns the two properties after the using block, which is only reached when exactly one row went in.

InsertSQL then only reads the object. It uses the given time for both K01901 and K01902, so a new row still starts with equal times. The method is private, so the extra parameter does not reach any outside caller. I keep the in-place assignment to UpdateTime.DateTime on success, so code that holds on to that time object sees what it sees today.

The EncodeString setter has the same problem with more fields. It assigns RecordID, ExtensionType and ReceiveTime before it reaches the first int.Parse, and further fields before the next parse that can fail. Suppose a record has ReceiveNumber 2 and is given a string whose slot 3 holds "abc". Today the FormatException leaves the RecordID, type and receive time of the incoming string together with the old number 2, the old transaction ID, the old keys and the old UpdateCount. That mixture is the worst of the three, since the ID of one record now sits beside the counter of another.

With the new lines the setter works in two phases. It first parses the receive time, the receive number, the key pairs, the two remaining times and the counter into locals, and then assigns all ten values. For the "abc" example the exception is still the FormatException from int.Parse, but RecordID and everything else still belong to the old record. The plain string slots need no locals: nothing is parsed from them, and slot 9 has been read by then, so a container with too few slots is probably rejected in the first phase as well.

The KeyString setter installs an empty dictionary first and fills it pair by pair. Take a record whose dictionary holds order with the value 7, and a string that encodes the pairs a/1, b/2 and a/3. The third Add throws ArgumentException for the repeated key. At present the record is left with a/1 and b/2, and the order entry is gone. If the outer string itself cannot be parsed, the dictionary is simply empty. With the new lines the dictionary still holds order with 7 in both cases.

EncodeString needs the same decoding without the assignment, so I move it into a private static method, DecodeKeyString, that returns a finished dictionary. I also consider leaving the decoding in the KeyString setter and having EncodeString assign KeyString first, once the numbers and times have been parsed. That would work, but it changes which error comes first when a string has both bad keys and a bad creation time. Decoding the keys between slot 3 and slot 7 keeps the present order, so a caller that catches a particular exception type sees no difference.

The constructor that takes an encoded string goes through the same setter. Its result for a valid string does not change, and for a bad string it throws as before, with no object handed to anyone. The program already rebuilds a record it has read from that record's EncodeString and expects every field to match. That still holds, because the same slots feed the same properties and the getters are untouched. KeyString still replaces the dictionary and does not merge into it, and an empty string takes the same route through the decoder as it does now.

What this does not cover is an insert that succeeds inside a transaction that is rolled back later. The object then carries the times of the insert, as it does today. Insert has no way to learn of the rollback, so that stays with the caller who owns the transaction. Three comments become false and have to change with the code: the one in Insert about times staying after a failure, the one in InsertSQL about copying the DateTime into the existing object, and the one in the EncodeString setter about the fields assigned above staying overwritten.

Tests should pin the failure side. Inserting a record twice, assuming K01000 is unique in the table, should throw the second time and leave both times as the first insert set them. Assigning EncodeString with a broken number in slot 3, and again with a broken one in slot 9, should throw and leave all ten values unchanged; slot 9 matters because it is parsed last. Assigning KeyString with a repeated key should throw ArgumentException and keep the previous pairs. One successful insert should also check that the object's CreateTime and UpdateTime equal those read back from the row.

@@ -265,9 +265,11 @@
         /// <param name="inCommandTimeout"></param>
         public void Insert( UCSDBTransactionOwner inUCSDBTransactionOwner , int inCommandTimeout ) {
 
-            // InsertSQL runs before the command exists and sets CreateTime and UpdateTime as it
-            // builds the text; those values stay on the object even when the insert then fails.
-            using( System.Data.SqlClient.SqlCommand cmd = TBLBaseOwner.GetSQLCommand( this.InsertSQL() , inUCSDBTransactionOwner , inCommandTimeout ) ) {
+            // The write time is taken once and handed to InsertSQL; the object itself keeps its old
+            // CreateTime and UpdateTime until the row is known to be inserted.
+            lorrevia.com.Bridge.Common.UTCDateTime wrttim = lorrevia.com.Bridge.Common.UTCDateTime.NowDateTime;
+
+            using( System.Data.SqlClient.SqlCommand cmd = TBLBaseOwner.GetSQLCommand( this.InsertSQL( wrttim ) , inUCSDBTransactionOwner , inCommandTimeout ) ) {
 
                 // ExecuteNonQuery returns the number of rows affected, which is 1 for a successful
                 // single-row INSERT.
@@ -279,21 +281,24 @@
                     throw new lorrevia.com.Bridge.DB.SQLNonQueryException( "Insert Error : UpCount=" + upctn.ToString() );
                 }
             }
+
+            // 書込み時刻記録, 挿入更新共に新規書込み時刻を代入
+            // Reached only after exactly one row was inserted.
+            this.CreateTime = wrttim;
+            this.UpdateTime.DateTime = wrttim.DateTime;
             return;
         }
 
         /// <summary>
         /// TBLExtension挿入SQLを取得します。
         /// </summary>
+        /// <param name="inWriteTime">書込み時刻</param>
         /// <returns>TBLExtension挿入SQLの文字列</returns>
-        private string InsertSQL() {
-
-            // 書込み時刻記録, 挿入更新共に新規書込み時刻を代入
-            this.CreateTime = lorrevia.com.Bridge.Common.UTCDateTime.NowDateTime ;
-            // The DateTime is copied into the existing UpdateTime object, so a new row starts with
-            // UpdateTime equal to CreateTime; UpdateCount is inserted unchanged, which is 0 for an
-            // object built by the default constructor.
-            this.UpdateTime.DateTime = this.CreateTime.DateTime;
+        private string InsertSQL( lorrevia.com.Bridge.Common.UTCDateTime inWriteTime ) {
+
+            // Only reads the object. inWriteTime fills both K01901 and K01902, so a new row starts
+            // with equal times; UpdateCount is inserted unchanged, which is 0 for an object built
+            // by the default constructor.
 
             // The column list and the value list must stay in the same order: RecordID,
             // ExtensionType, ReceiveTime, ReceiveNumber, TransactionID, KeyString, ExtensionData,
@@ -307,8 +312,8 @@
                    + lorrevia.com.Bridge.DB.DBTableSQLBase.SetDBString( this.TransactionID ) + ","
                    + lorrevia.com.Bridge.DB.DBTableSQLBase.SetDBString( this.KeyString ) + ","
                    + lorrevia.com.Bridge.DB.DBTableSQLBase.SetDBBase64ExtensionString( this.ExtensionData ) + ","
-                   + lorrevia.com.Bridge.DB.DBTableSQLBase.SetDBUTCDateTime( this.CreateTime ) + ","
-                   + lorrevia.com.Bridge.DB.DBTableSQLBase.SetDBUTCDateTime( this.UpdateTime ) + ","
+                   + lorrevia.com.Bridge.DB.DBTableSQLBase.SetDBUTCDateTime( inWriteTime ) + ","
+                   + lorrevia.com.Bridge.DB.DBTableSQLBase.SetDBUTCDateTime( inWriteTime ) + ","
                    + lorrevia.com.Bridge.DB.DBTableSQLBase.SetDBInt( this.UpdateCount ) + ")";
         }
         #endregion
@@ -545,6 +550,28 @@
             this.UpdateTime = lorrevia.com.Bridge.DB.DBSQLControl.GetDBUTCDateTime( inSqlReader[ "K01902" ] );
             this.UpdateCount = lorrevia.com.Bridge.DB.DBSQLControl.GetDBInt( inSqlReader[ "K01903" ] );
         }
+
+        /// <summary>
+        /// 追跡キー構造体の文字列からディクショナリーを復元します。
+        /// </summary>
+        /// <param name="inKeyString">追跡キー構造体の文字列</param>
+        /// <returns>追跡キー構造体ディクショナリー</returns>
+        private static System.Collections.Generic.Dictionary<string , string> DecodeKeyString( string inKeyString ) {
+
+            System.Collections.Generic.Dictionary<string , string> dic = new System.Collections.Generic.Dictionary<string , string>();
+            lorrevia.com.Bridge.Common.BSTRX bsx1 = new lorrevia.com.Bridge.Common.BSTRX( inKeyString , lorrevia.com.Bridge.Common.BSTRX.StringStyle.PlainBase64Extension );
+
+            // One outer item per stored pair.
+            foreach( string itm in bsx1.Items ) {
+                // Inner items are parsed as Plain, matching bsxitm.Plain in the KeyString getter.
+                lorrevia.com.Bridge.Common.BSTRX bsx2 = new lorrevia.com.Bridge.Common.BSTRX( itm , lorrevia.com.Bridge.Common.BSTRX.StringStyle.Plain );
+                // Dictionary.Add throws ArgumentException if the same key appears twice in the
+                // string, and ArgumentNullException for a null key.
+                dic.Add( bsx2[ 0 ] , bsx2[ 1 ] );
+            }
+
+            return dic;
+        }
         #endregion
 
         #region パブリック(Public) プロパティ -------------------------------------------
@@ -583,22 +610,29 @@
                 // Base64Extension.
                 lorrevia.com.Bridge.Common.BSTRX bsx = new lorrevia.com.Bridge.Common.BSTRX( value , lorrevia.com.Bridge.Common.BSTRX.StringStyle.PlainBase64Extension );
 
+                // Every slot that needs parsing goes into a local first, in slot order, so a
+                // malformed string throws before any property is changed.
+                // ReceiveTime is built with the UTCDateTime string constructor, while the two
+                // times below use UTCDateTime.Parse.
+                lorrevia.com.Bridge.Common.UTCDateTime rcvtim = new lorrevia.com.Bridge.Common.UTCDateTime( bsx[ 2 ] );
+                // int.Parse throws FormatException on non-numeric text and OverflowException
+                // outside the Int32 range.
+                int rcvnum = int.Parse( bsx[ 3 ] );
+                System.Collections.Generic.Dictionary<string , string> keydic = DecodeKeyString( bsx[ 5 ] );
+                lorrevia.com.Bridge.Common.UTCDateTime crttim = lorrevia.com.Bridge.Common.UTCDateTime.Parse( bsx[ 7 ] );
+                lorrevia.com.Bridge.Common.UTCDateTime updtim = lorrevia.com.Bridge.Common.UTCDateTime.Parse( bsx[ 8 ] );
+                int updctn = int.Parse( bsx[ 9 ] );
+
                 this.RecordID = bsx[ 0 ];
                 this.ExtensionType = bsx[ 1 ];
-                // ReceiveTime is built with the UTCDateTime string constructor, while the two
-                // times below use UTCDateTime.Parse.
-                this.ReceiveTime = new lorrevia.com.Bridge.Common.UTCDateTime( bsx[ 2 ] );
-                // int.Parse throws FormatException on non-numeric text and OverflowException
-                // outside the Int32 range; the fields assigned above stay overwritten when that
-                // happens.
-                this.ReceiveNumber = int.Parse( bsx[ 3 ] );
+                this.ReceiveTime = rcvtim;
+                this.ReceiveNumber = rcvnum;
                 this.TransactionID = bsx[ 4 ];
-                // Assigning KeyString rebuilds KeyDictionary from the decoded pairs.
-                this.KeyString = bsx[ 5 ];
+                this.KeyDictionary = keydic;
                 this.ExtensionData = bsx[ 6 ];
-                this.CreateTime = lorrevia.com.Bridge.Common.UTCDateTime.Parse( bsx[ 7 ] );
-                this.UpdateTime = lorrevia.com.Bridge.Common.UTCDateTime.Parse( bsx[ 8 ] );
-                this.UpdateCount = int.Parse( bsx[ 9 ] );
+                this.CreateTime = crttim;
+                this.UpdateTime = updtim;
+                this.UpdateCount = updctn;
             }
         }
 
@@ -658,19 +692,9 @@
 
             set {
 
-                // A new dictionary replaces the old one instead of being merged with it.
-                this.KeyDictionary = new System.Collections.Generic.Dictionary<string , string>();
-
-                lorrevia.com.Bridge.Common.BSTRX bsx1 = new lorrevia.com.Bridge.Common.BSTRX( value , lorrevia.com.Bridge.Common.BSTRX.StringStyle.PlainBase64Extension );
-
-                // One outer item per stored pair.
-                foreach( string itm in bsx1.Items ) {
-                    // Inner items are parsed as Plain, matching bsxitm.Plain in the getter.
-                    lorrevia.com.Bridge.Common.BSTRX bsx2 = new lorrevia.com.Bridge.Common.BSTRX( itm , lorrevia.com.Bridge.Common.BSTRX.StringStyle.Plain );
-                    // Dictionary.Add throws ArgumentException if the same key appears twice in the
-                    // string, and ArgumentNullException for a null key.
-                    this.KeyDictionary.Add( bsx2[ 0 ] , bsx2[ 1 ] );
-                }
+                // A new dictionary replaces the old one instead of being merged with it; when the
+                // string is malformed, DecodeKeyString throws first and the old one stays.
+                this.KeyDictionary = DecodeKeyString( value );
             }
         }
 
